A status report on an ECM action consists of a status, a report ID, a received date and a message, but each assignment goes straight to the SAP object on its own. If one fails halfway, or the caller changes its mind, the object keeps a mix of old and new values that may later be sent.

Let callers fill in a report through the standard IEditableObject contract, so that it is applied as a whole or dropped. A failed apply should restore the former values and leave the report open. XML import should be refused while a report is open. Disposing or replacing the SAP object should discard an open report. Token stays outside this, and callers who never start an edit should notice nothing.

The four properties that make up a status report, ActStatus, ReportID, ReceivDate and ActMessage, each have a setter that assigns directly to ecmactionstatusdata. There is no point at which the wrapper knows that a group of assignments belongs together. Each one takes effect on the COM object the moment it runs, and nothing keeps the value it replaced.

That matters because the values only make sense as a set. Suppose the object holds ReportID "R-16" and ActMessage "waiting", and a caller records a new report by setting ReportID to "R-17" and then ActMessage to "accepted". If the second assignment throws, the object holds "R-17" with "waiting", which describes neither report. ActStatus has a further way to fail: its setter converts between two enum types, and the comment there says both must share the members being converted.

The half-filled object does not stay private either. ElectronicCommunicationActionServiceSap casts the data object to ECMActionStatusDataSap and takes its OriginalSapObject, so whatever sits in the COM object at that moment is what the service works with. A caller who catches the exception and carries on can therefore pass on the mix without noticing.

One answer would be a single method taking all four values. It would force callers to supply fields they do not want to change, and it would offer no way to look at a report before it is applied. It would also be a member that only this class has. IEditableObject from System.ComponentModel already describes the wanted behaviour with BeginEdit, EndEdit and CancelEdit, and a caller holding the base-layer interface can reach it with an ordinary cast even though this class is internal.

So I keep a StatusReport in a field called pending, which is null unless an edit is open. BeginEdit fills it with the current values of the COM object, and the setters write into it instead of the COM object while it exists. The getters read from it too, so a caller who sets ReportID to "R-17" reads "R-17" back during the edit. With pending null, every getter and setter takes the same route to the COM object as today.

For ActStatus I store the SAP enum value rather than the base-layer one. The conversion then happens on assignment, before the choice between pending and the COM object, so if it throws for a value, it does so at the line that made the mistake and not later in EndEdit. Reading converts back exactly as it does now, only from whichever source applies.

EndEdit reads the former values first and then writes the report. If any write throws, it writes the former values back and rethrows the original exception with a bare throw. In the example above, when ActMessage is rejected, ReportID goes from "R-17" back to "R-16", and the object ends as it started. The report stays open in that case, so the caller can correct the message and call EndEdit again, or give up with CancelEdit.

The writing helper compares each field with what the COM object holds and assigns only those that differ. I prefer this to assigning all four every time, because a received date that nobody has set would otherwise be read and written back, and a COM object may treat an explicitly assigned default differently from an untouched one. The same comparison serves the restore: fields that were never reached still match their former values, so they are left alone, and normally so is the one whose assignment failed.

There is a limit to this. If restoring a field throws as well, that second exception reaches the caller in place of the first, and the object may remain mixed. I accept that, since the values being restored came from the object itself and should be accepted again. Swallowing the failure would be worse, because the caller would then believe the restore had worked.

BeginEdit called twice must not reset the report, because a second call is allowed by the contract and may come from a different layer. It therefore keeps an existing pending and only reads the COM object when there is none. EndEdit and CancelEdit without an open edit do nothing. Token lives in the wrapper and is not part of the report, so CancelEdit does not touch it.

XML import needs a decision. FromXMLFile and FromXMLString load new content into the COM object, while pending would still hold values taken before the import. Ending the edit afterwards would overwrite the imported fields with stale ones, and silently dropping the report would lose the caller's work. I make both methods throw InvalidOperationException while an edit is open, before the COM call, with a message that says to finish or cancel first. Without an open edit they run as they do now.

Two other places end the life of the wrapped object. DisposeImp clears the reference, and its comment says that any member used afterwards dereferences null; a leftover report would make the four getters answer with staged values instead, so the report goes too. SetOriginalSapObject swaps in another object, and values staged against the old one have no business being applied to the new one. There I clear pending after the assignment, so an incompatible object that fails the dynamic cast leaves both the old reference and the open report in place.

While an edit is open, OriginalSapObject still gives the COM object with its previously applied values. That is the intended meaning of an unfinished report, but it does mean a caller must call EndEdit before handing the data object to the service. It also means that anything changed directly on the COM object during an edit is overwritten on EndEdit if it touches one of the four fields, since the report was copied at the start. I think that is acceptable, and the header comment states that the fields are held back.

Tests should pin down the sequence with a stand-in for the SAP interface: nothing reaches it before EndEdit, only changed fields are assigned, and CancelEdit leaves it untouched. A setter that throws on ActMessage should leave ReportID at "R-16", surface the same exception and keep "R-17" readable from the wrapper. Further cases should cover a repeated BeginEdit, import refused during an edit, a swapped object not receiving old staged values, and plain assignments without an edit going straight through.

@@ -5,8 +5,12 @@
  * Token is held only in this wrapper and never reaches the COM object. The XML import and file
  * export methods call the COM method first, then pass the object and method name to the inherited
  * Execute.
+ * Between BeginEdit and EndEdit the four status report fields (ActStatus, ReportID, ReceivDate and
+ * ActMessage) are held back in this wrapper, and the COM object keeps its former values until
+ * EndEdit applies them together.
  */
 using System;
+using System.ComponentModel;
 
 using SAPbobsCOM;
 using CylaLia.BaseLayer.DI;
@@ -18,8 +22,18 @@
     /// The attribute names the SAP type that this class stands in for.
     /// </summary>
     [Wraps(WrapperType = typeof(SAPbobsCOM.ECMActionStatusData))]
-    class ECMActionStatusDataSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.ECMActionStatusData
+    class ECMActionStatusDataSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.ECMActionStatusData, IEditableObject
     {
+        private sealed class StatusReport
+        {
+            public SAPbobsCOM.EcmActionStatusEnum ActStatus;
+            public string ReportID;
+            public DateTime ReceivDate;
+            public string ActMessage;
+        }
+
+        // The report being edited, or null when no edit is open.
+        private StatusReport pending;
         private SAPbobsCOM.ECMActionStatusData ecmactionstatusdata;
         public SAPbobsCOM.ECMActionStatusData OriginalSapObject
         {
@@ -57,41 +71,117 @@
             get
             {
                 // Converts the SAP enum value into the base-layer enum on read.
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.EcmActionStatusEnum>(this.ecmactionstatusdata.ActStatus);
+                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.EcmActionStatusEnum>(this.pending != null ? this.pending.ActStatus : this.ecmactionstatusdata.ActStatus);
             }
             set
             {
                 // Converts in the opposite direction on write, so both enums must share the
                 // members being converted.
-                this.ecmactionstatusdata.ActStatus = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EcmActionStatusEnum>(value);
+                SAPbobsCOM.EcmActionStatusEnum converted = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EcmActionStatusEnum>(value);
+                if (this.pending != null)
+                {
+                    this.pending.ActStatus = converted;
+                    return;
+                }
+                this.ecmactionstatusdata.ActStatus = converted;
             }
         }
 
         public string ReportID
         {
-            get { return this.ecmactionstatusdata.ReportID; }
-            set
-            {
+            get { return this.pending != null ? this.pending.ReportID : this.ecmactionstatusdata.ReportID; }
+            set
+            {
+                if (this.pending != null)
+                {
+                    this.pending.ReportID = value;
+                    return;
+                }
                 this.ecmactionstatusdata.ReportID = value;
             }
         }
 
         public DateTime ReceivDate
         {
-            get { return this.ecmactionstatusdata.ReceivDate; }
-            set
-            {
+            get { return this.pending != null ? this.pending.ReceivDate : this.ecmactionstatusdata.ReceivDate; }
+            set
+            {
+                if (this.pending != null)
+                {
+                    this.pending.ReceivDate = value;
+                    return;
+                }
                 this.ecmactionstatusdata.ReceivDate = value;
             }
         }
 
         public string ActMessage
         {
-            get { return this.ecmactionstatusdata.ActMessage; }
-            set
-            {
+            get { return this.pending != null ? this.pending.ActMessage : this.ecmactionstatusdata.ActMessage; }
+            set
+            {
+                if (this.pending != null)
+                {
+                    this.pending.ActMessage = value;
+                    return;
+                }
                 this.ecmactionstatusdata.ActMessage = value;
             }
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the report that is already open.
+            this.pending = this.pending ?? ReadReport();
+        }
+
+        public void EndEdit()
+        {
+            if (this.pending == null)
+            {
+                return;
+            }
+            StatusReport previous = ReadReport();
+            try
+            {
+                WriteReport(this.pending);
+            }
+            catch
+            {
+                // The report stays open, so the caller can correct it or call CancelEdit.
+                WriteReport(previous);
+                throw;
+            }
+            this.pending = null;
+        }
+
+        public void CancelEdit()
+        {
+            this.pending = null;
+        }
+
+        private StatusReport ReadReport()
+        {
+            return new StatusReport
+            {
+                ActStatus = this.ecmactionstatusdata.ActStatus,
+                ReportID = this.ecmactionstatusdata.ReportID,
+                ReceivDate = this.ecmactionstatusdata.ReceivDate,
+                ActMessage = this.ecmactionstatusdata.ActMessage
+            };
+        }
+
+        // Assigns only the fields that differ, so untouched ones are never written back.
+        private void WriteReport(StatusReport report)
+        {
+            if (this.ecmactionstatusdata.ActStatus != report.ActStatus) this.ecmactionstatusdata.ActStatus = report.ActStatus;
+            if (this.ecmactionstatusdata.ReportID != report.ReportID) this.ecmactionstatusdata.ReportID = report.ReportID;
+            if (this.ecmactionstatusdata.ReceivDate != report.ReceivDate) this.ecmactionstatusdata.ReceivDate = report.ReceivDate;
+            if (this.ecmactionstatusdata.ActMessage != report.ActMessage) this.ecmactionstatusdata.ActMessage = report.ActMessage;
         }
 
         #endregion
@@ -120,12 +210,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            if (this.pending != null)
+            {
+                throw new InvalidOperationException("A status report is being edited; call EndEdit or CancelEdit before importing XML.");
+            }
             this.ecmactionstatusdata.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (this.pending != null)
+            {
+                throw new InvalidOperationException("A status report is being edited; call EndEdit or CancelEdit before importing XML.");
+            }
             this.ecmactionstatusdata.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -136,6 +234,7 @@
             // null.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            this.pending = null;
         }
 
         public override object GetOriginalSapObject()
@@ -148,6 +247,8 @@
             // The dynamic cast is resolved at run time, so an incompatible object fails here, not
             // at compile time.
             this.ecmactionstatusdata = (dynamic)newObject;
+            // An open report belongs to the object that was just replaced.
+            this.pending = null;
         }
         #endregion
     }
